The two link groups in the side menu are always rendered collapsed. The menu keeps no record of what the user does with them, so each time it renders again it asks for both groups to be closed, even if the user had just opened one. A page hosting the menu also has no way to show the groups open. We want a group to keep the state the user gave it while the menu stays on screen, and the host to have an option to expand or collapse all groups together. Without that option, groups must still start collapsed.

AddMenuGroup passes the literal false as the Expanded parameter of every MudNavGroup. That is fine for the first render, but the same literal goes out on every later render too. The menu never subscribes to anything that would tell it a group was opened, so the only record of the user's choice is whatever MudNavGroup holds internally, and the menu keeps contradicting it.

How visible this is probably depends on how the installed MudBlazor version treats a parameter that is supplied again with the same value. If the setter compares it with the group's current state, an open group snaps shut as soon as the parent renders. If the library only reacts when the supplied value changes, the group may stay open. I don't want the menu to rely on either reading. Passing the real state together with the matching change callback is correct under both.

The second gap is that a host cannot influence the groups at all. The one parameter beside IsOpen, CurrentCompany, offers nothing for it, and besides the builder and the sequence number, the title and the items are all that a call to AddMenuGroup can vary. A host that wants the links inside the groups visible straight away has no route to that today.

I keep one boolean per group in the component: _logsGroupExpanded and _trainingGroupExpanded. Each call to AddMenuGroup passes its field plus an EventCallback that writes the new value back, and the helper forwards them as Expanded and ExpandedChanged. That is the usual two-way binding written out in builder code. A dictionary keyed by title would also work, but there are exactly two groups, each with its own literal call, and a title is display text that makes a poor key. Two fields are easier to read and cannot go wrong through a renamed heading.

For the host I add a GroupsExpanded parameter. The tempting shortcut is to pass it directly as Expanded, but that recreates the present problem with a different constant: every render would overwrite what the user did. Copying it once at initialisation avoids that, yet then a host could never flip it later, for instance from an expand-all button. So OnParametersSet compares it with _appliedGroupsExpanded and copies it to both groups only when the value has changed. One mechanism covers the initial value and later changes, and the user's clicks in between are respected.

Take a user who opens the "Logs" group, after which the host switches IsOpen from true to false. Under the present lines the render hands that group Expanded false, exactly as if it had never been opened. Under the new lines the click has set _logsGroupExpanded to true, GroupsExpanded is still false and equal to the applied value, so nothing is overwritten and the group receives Expanded true. The other group still receives false.

Now take a host that passes GroupsExpanded as true from the start. The applied value begins as false, so the first OnParametersSet sees a difference and sets both fields to true, and both groups render open. If the user then closes "Logs" and the host renders again with true, the comparison finds no difference: "Logs" stays closed and the other group stays open. When the host later passes false, both groups close. One limit follows from this: a host that has always passed false cannot force a user-opened group shut by passing false again, because that is not a change. I accept that, since the alternative is overriding the user on every render, and I state the rule in the parameter's summary.

A host that does not set the new parameter leaves it at false, which equals the initial applied value, so both fields stay false and the first render is the same as today. The difference it will notice is that opened groups remain open when the menu renders again. The callbacks use the menu as receiver, so toggling a group now also causes the menu to render, which is cheap for a short fixed list of links. If the library raises ExpandedChanged when the parent supplies a new value, the handler only stores the value already held, so it should settle at once.

AddMenuGroup can remain static, because the callbacks are created at the call sites, where the component instance is at hand. ExpandedChanged takes sequence number 7 and ChildContent moves to 8, keeping the numbers in source order. The helper's summary says groups are rendered collapsed, which stops being true, so it has to be rewritten. Elsewhere in the program the NavMenu name also appears as a prefix of localisation keys, and those are untouched.

A component test should pin four things: both groups receive Expanded false by default; a group whose ExpandedChanged fires with true still receives true after IsOpen flips; GroupsExpanded set to true opens both at first render; and a group closed by the user stays closed when the host renders again with true, while a later change to false closes both.

@@ -3,7 +3,9 @@
  * style, logo and item rendering depend on the IsOpen parameter. BuildRenderTree emits the logo, a
  * fixed list of top-level links, and two collapsible groups of links. Each link goes through
  * AddMenuItem and each group through AddMenuGroup. Both helpers wrap their output in a render-tree
- * region so that each can number its frames from zero.
+ * region so that each can number its frames from zero. Whether a group is expanded is kept in this
+ * component, so the user's choice survives re-rendering, and the GroupsExpanded parameter lets the
+ * host expand or collapse all groups together.
  */
 using VeldaBex.Portal.Components.NavMenuItem;
 using Microsoft.AspNetCore.Components;
@@ -22,12 +24,35 @@
     [Parameter] public string CurrentCompany { get; set; }
     [Parameter] public bool IsOpen { get; set; }
 
+    /// <summary>
+    /// Expands (true) or collapses (false) all groups of the menu. It is applied only when its value
+    /// changes, so a group the user opens or closes afterwards keeps the state the user gave it.
+    /// </summary>
+    [Parameter] public bool GroupsExpanded { get; set; }
+
     private bool _showToolTip;
+
+    // The GroupsExpanded value last copied to the groups. It starts as false, like the groups
+    // themselves, so a host that never sets the parameter gets collapsed groups.
+    private bool _appliedGroupsExpanded;
+
+    // The current state of each group, updated both by the host and by the user's clicks.
+    private bool _logsGroupExpanded;
+    private bool _trainingGroupExpanded;
 
     protected override void OnParametersSet()
     {
         // Recomputed on every parameter update, so it always mirrors the latest IsOpen value.
         _showToolTip = !IsOpen;
+
+        // Copied only on a change: this method also runs when other parameters are updated, and
+        // that must not undo what the user did with a group.
+        if (_appliedGroupsExpanded != GroupsExpanded)
+        {
+            _appliedGroupsExpanded = GroupsExpanded;
+            _logsGroupExpanded = GroupsExpanded;
+            _trainingGroupExpanded = GroupsExpanded;
+        }
 
         base.OnParametersSet();
     }
@@ -66,7 +91,10 @@
             AddMenuItem(menu, 11, "/page3", ItemIcon, "Ανακοινώσεις");
             AddMenuItem(menu, 12, "/page3", ItemIcon, "Συχνές Ερωτήσεις");
 
-            AddMenuGroup(menu, 13, "Logs", group =>
+            // Each group gets its stored state and a callback that writes the user's toggling back,
+            // so the next render passes the same state again.
+            AddMenuGroup(menu, 13, "Logs", _logsGroupExpanded,
+                EventCallback.Factory.Create<bool>(this, expanded => _logsGroupExpanded = expanded), group =>
             {
                 // Numbering restarts at 0 here because these calls write into the group's own
                 // ChildContent fragment, a separate frame sequence.
@@ -74,7 +102,8 @@
                 AddMenuItem(group, 1, "/page4", ItemIcon, "Integration Results");
             });
 
-            AddMenuGroup(menu, 14, "Εκπαιδευτικό Υλικό", group =>
+            AddMenuGroup(menu, 14, "Εκπαιδευτικό Υλικό", _trainingGroupExpanded,
+                EventCallback.Factory.Create<bool>(this, expanded => _trainingGroupExpanded = expanded), group =>
             {
                 AddMenuItem(group, 0, "/page3", ItemIcon, "auctionONE: Δημοπρασίες");
                 AddMenuItem(group, 1, "/page4", ItemIcon, "sourceONE: Αιτήματα & Διαγωνισμοί");
@@ -102,10 +131,12 @@
     }
 
     /// <summary>
-    /// Static because it reads only constants and its arguments. Groups are rendered collapsed
-    /// (Expanded false), with the supplied items fragment rendered as the group's content.
+    /// Static because it reads only constants and its arguments. The caller owns the expanded state:
+    /// it passes the current value in and is told through expandedChanged when the user toggles the
+    /// group. The supplied items fragment is rendered as the group's content.
     /// </summary>
-    private static void AddMenuGroup(RenderTreeBuilder builder, int sequence, string title, RenderFragment items)
+    private static void AddMenuGroup(RenderTreeBuilder builder, int sequence, string title, bool expanded,
+        EventCallback<bool> expandedChanged, RenderFragment items)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudNavGroup>(0);
@@ -114,8 +145,9 @@
         builder.AddComponentParameter(3, "Class", "navText");
         builder.AddComponentParameter(4, "Style", "background-color:white !important;");
         builder.AddComponentParameter(5, "Title", title);
-        builder.AddComponentParameter(6, "Expanded", false);
-        builder.AddAttribute(7, "ChildContent", items);
+        builder.AddComponentParameter(6, "Expanded", expanded);
+        builder.AddComponentParameter(7, "ExpandedChanged", expandedChanged);
+        builder.AddAttribute(8, "ChildContent", items);
         builder.CloseComponent();
         builder.CloseRegion();
     }
